During a sub-boss fight nothing records how well the player is chaining correct hits, so scoring or UI code cannot reward a clean run. Make the current run of consecutive correct hits, and the longest run in the fight, readable from the sub-boss. The fight itself must play as before.

When Interact gets past its check for an empty sequence, it drops the front entry of _actionTimers and tells BossGUI about the correct hit. That is the only trace the hit leaves here. HitCharacter turns the character, calls InstantHitCharacter and resets the timers, and it also keeps no memory of what it interrupted. The remaining timers say how much of the sequence is left, not whether it was played cleanly. Scoring already obtains the SubBoss from an enemy, so this component is a natural place for such a figure to live.

I want two read-only integers, HitStreak and BestHitStreak, with private setters so that only the fight changes them. Deriving a streak from the timer count would not work, because a hit on the character leaves no mark that separates the hits before it from those after. Having listeners count OnCorrectHit calls would put fight state in the GUI and make every consumer repeat the reset rule. Clearing the streak inside HitCharacter ties it to the actual hit; a reported miss and an expired timer probably both arrive there, which is worth confirming.

Take a five-hint sequence: three correct hits, one hit on the character, then two more correct hits. Today this ends with five timers removed and nothing to tell it apart from five hits in a row. With the counters, HitStreak goes 1, 2, 3, 0, 1, 2 and BestHitStreak finishes at 3. Five in a row gives 5 and 5.

Order matters slightly. I raise the counters before OnCorrectHit and clear the streak before InstantHitCharacter, so code running inside either call reads the up-to-date value. An Interact with no timers left returns early and must not count. A test should pin that case, the sequence above, and that the best value survives a hit on the character. Nothing reads the counters yet, and the timer removal, the hit and the reset stay as they are, so play does not change.

@@ -19,6 +19,14 @@
     private float _delayTimer;
 
     public const float StepBackVelocityMultiplier = 2f;
+
+    // Correct hits in a row since the fight began or since the enemy last hit the character.
+    // After two correct hits, a miss and one more correct hit, the value is 1.
+    public int HitStreak { get; private set; }
+
+    // Longest HitStreak reached in this fight. A hit on the character does not lower it, so in the
+    // example above the value stays 2.
+    public int BestHitStreak { get; private set; }
 
     private void Awake()
     {
@@ -131,6 +139,10 @@
 
     private void HitCharacter()
     {
+        // Any hit on the character ends the streak. It is cleared first, so code that runs during
+        // the hit already reads 0.
+        HitStreak = 0;
+
         Global.Instance.Character.OrientTo(_parent);
         _parent.InstantHitCharacter();
         ResetTimers();
@@ -158,6 +170,10 @@
 
         _actionTimers.RemoveAt(0);
 
+        // Counted before the GUI is told, so it can read the new values.
+        HitStreak++;
+        BestHitStreak = Mathf.Max(BestHitStreak, HitStreak);
+
         BossGUI.Instance.OnCorrectHit();
     }
 }
